When the crime counts tool is cancelled after its output has been created, or fails while filling it, the half-filled feature class or table stays on disk. Nothing marks it as incomplete, so it can later be mistaken for a real result. A cancelled or failed run should remove the output it created itself. If that output cannot be removed, the user should get a warning that gives its location, and the original abort or error must still be reported. Output that has been completely filled must stay, even if a later step fails.

Execute checks the tracker at three points: before the output is created, after it is created and after the counts are processed. At each one it empties the save-as value, adds the FunctionCancelled abort and returns. Emptying the value only stops the parameter from reporting a path. By the second and third checks CreateOutputClass has already returned, so a real dataset exists, and nothing in those blocks touches it.

The error side has the same gap. The four catch blocks add an error with code 2 and do nothing else. If ProcessCrimeCounts throws partway through, the user sees the error text, but the dataset created a moment earlier remains with whatever had been written to it. For a counting tool that is awkward, because a feature class with zero or partial counts looks just like one with genuine low counts.

Take an output path of C:\data\counts.shp and a user who cancels during processing. Under the present lines ProcessCrimeCounts returns, Continue gives false, the value is emptied, the abort is added, and counts.shp is still in the folder. Under the new lines the same check deletes counts.shp first, then empties the value and adds the same abort.

Now take the same path with ProcessCrimeCounts throwing an ArgumentException. Today the message list ends with error 2 and the exception's message, and counts.shp stays. With the change error 2 comes first with the same text, and the file is then deleted. If something holds a lock on it, one warning follows, made of the path, a colon and the reason the deletion failed.

The main decision is when the run may delete anything, because deleting the wrong dataset is far worse than leaving a partial one. I use a local flag, outputIncomplete, which starts false and becomes true only after CreateOutputClass has returned. If creation itself throws, for instance because something already sits at that path, the flag is still false and nothing is removed. The price is that a creation which fails halfway may leave remains, and I accept that over the risk of deleting data this run did not make.

The flag goes back to false once the check after processing has passed. From then on the dataset is fully filled, and the remaining work is a completion message and the call to base.Execute, which packs the output. If that call throws, the user has lost the packing but not the counts, so deleting a finished result would be wrong. The error is still reported as before.

A cancel noticed after ProcessCrimeCounts returns is treated as incomplete. The processor probably stops early when its tracker is cancelled, and Execute gets no return value telling it whether every crime was counted. The run is reported as aborted in either case, so removing the output matches what the user is told.

Deletion has to come before the value is emptied, since the value is what tells the geoprocessing utilities which dataset to delete. That ordering is easy to get wrong in three copies of the same block, so I put it in one helper, AbortIfCancelled, used by all three checks. At the first check the flag is false, so the helper empties and aborts exactly as the current block does. A null tracker still means the run is never considered cancelled.

A finally block would be the obvious alternative, with one call instead of four in the catch blocks. It does not fit well, because on the cancel path the value is already empty by the time finally runs, so I would have to keep a second copy of the value or move the emptying. Calling the cleanup from each catch keeps the error first in the message list and any cleanup warning after it.

The deletion goes through gpUtils, which Execute already has, using Exists and Delete on the output value. That works for a feature class and a table alike, so no branch on saveAsTable is needed. The Exists test covers the case where the dataset has already gone by the time the cleanup runs, so that does not turn into a pointless warning.

Locks are the practical difficulty. The processor probably still holds COM references to the output class, and perhaps an insert cursor, when it is interrupted. The cleanup therefore drops _processor and forces a collection before it deletes, so that wrappers nobody uses any more release their hold. I set the field to null only on this path, where the run is over. Whether the base class reads it after an unsuccessful Execute still has to be checked, though I would not expect it to.

The cleanup must never hide the reason the run ended. It is called from inside catch blocks, so an exception escaping from it would leave Execute altogether. Everything it does sits in its own try, and a failure becomes a warning. The warning contains only the path and the exception's message, because the other user texts here come from resources and a new sentence would need a new resource entry. For the same reason a successful removal adds no message of its own.

Because saveAsTableValue is now read in the catch blocks, it has to be definitely assigned, so its declaration gets a null initial value. The cleanup returns at once while the flag is false, which covers every failure that happens before the value is unpacked. GPCrimeCountsSimple keeps its public surface: the factory that constructs it with no arguments is unaffected, and the two new methods are private.

A test should pin down five runs. A cancel before creation leaves the path untouched and reports the abort. A cancel after creation, and one after processing, leave no dataset, an empty output value and the abort. A failure in processing leaves no dataset and keeps error 2 with its text. A failure in base.Execute keeps the finished dataset. A further case with the output locked should show the path in a warning next to the original error.

@@ -6,7 +6,9 @@
  * save-as parameter. These messages are then merged with the standard internal validation. Execute
  * validates again and turns the transfer-fields table into CarryField entries. It then builds a
  * fresh processor in the shared _processor field, creates the output, has the processor fill it
- * from the crime layer, and checks for cancellation between each of these steps.
+ * from the crime layer, and checks for cancellation between each of these steps. A run that is
+ * cancelled or fails after creating the output, but before completely filling it, deletes that
+ * output again so a partial result cannot be mistaken for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,8 @@
         // Execute
         // Custom code for what the function is suppose to do. Also a good place to return values
         // calculated from your function.
+        // An output that was created but not completely filled is deleted when the run is cancelled
+        // or fails. If it cannot be deleted, a warning gives its path.
         public override void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
             IGPMessages gpMessages;
@@ -191,7 +195,11 @@
             IGPParameter transferFieldsParam;
             IGPValueTable transferFieldsValue;
             IGPParameter saveAsTableParam;
-            IGPValue saveAsTableValue;
+            // Assigned here because the catch blocks also use it, to delete an incomplete output.
+            IGPValue saveAsTableValue = null;
+            // True from the moment this run has created the output until the output is completely
+            // filled. Nothing is ever deleted while this is false.
+            bool outputIncomplete = false;
             IGPParameter outputLayerParam;
             try
             {
@@ -307,25 +315,21 @@
                 _processor.CancelTracker = trackcancel;
 
                 //Check for cancelation before creating any output
-                if (trackcancel != null && !trackcancel.Continue())
-                {
-                    // Emptying the output value before aborting means no output path is reported
-                    // for the cancelled run.
-                    saveAsTableValue.Empty();
-
-                    message.AddAbort(_resourceManager.GetResource(c_resources, "FunctionCancelled"));
+                if (AbortIfCancelled(trackcancel, outputIncomplete, saveAsTableValue, gpUtils, message))
+                {
                     return;
                 }
 
                 // Create output
                 _processor.CreateOutputClass();
 
+                // Set only after creation has succeeded. If creation throws, whatever is at the
+                // output path may not belong to this run and must not be deleted.
+                outputIncomplete = true;
+
                 //Check for cancelation after creating output
-                if (trackcancel != null && !trackcancel.Continue())
-                {
-                    saveAsTableValue.Empty();
-
-                    message.AddAbort(_resourceManager.GetResource(c_resources, "FunctionCancelled"));
+                if (AbortIfCancelled(trackcancel, outputIncomplete, saveAsTableValue, gpUtils, message))
+                {
                     return;
                 }
 
@@ -346,13 +350,15 @@
                 _processor.ProcessCrimeCounts(layer);
 
                 //Check for cancelation after processing
-                if (trackcancel != null && !trackcancel.Continue())
-                {
-                    saveAsTableValue.Empty();
-
-                    message.AddAbort(_resourceManager.GetResource(c_resources, "FunctionCancelled"));
+                // The counts may have stopped partway, so the output still counts as incomplete.
+                if (AbortIfCancelled(trackcancel, outputIncomplete, saveAsTableValue, gpUtils, message))
+                {
                     return;
                 }
+
+                // The output is completely filled from here on, so a failure in the remaining
+                // steps must not delete it.
+                outputIncomplete = false;
 
                 message.AddMessage(_resourceManager.GetResource("CrimeAnalyst2", "ProcessingComplete"));
 
@@ -366,18 +372,24 @@
                 // message, while any other exception reports its full ToString text, including the
                 // stack trace.
                 message.AddError(2, argEx.Message);
+                // In every catch block the error is added first, so that a warning about the
+                // cleanup never comes before the reason for the failure.
+                DiscardIncompleteOutput(outputIncomplete, saveAsTableValue, gpUtils, message);
             }
             catch (CACoreException coreEx)
             {
                 message.AddError(2, coreEx.Message);
+                DiscardIncompleteOutput(outputIncomplete, saveAsTableValue, gpUtils, message);
             }
             catch (CAToolsException toolsEx)
             {
                 message.AddError(2, toolsEx.Message);
+                DiscardIncompleteOutput(outputIncomplete, saveAsTableValue, gpUtils, message);
             }
             catch (Exception ex)
             {
                 message.AddError(2, ex.ToString());
+                DiscardIncompleteOutput(outputIncomplete, saveAsTableValue, gpUtils, message);
             }
             finally
             {
@@ -423,6 +435,74 @@
 
         #region Private Members
         /// <summary>
+        /// Checks the cancel tracker and, if the user has cancelled, deletes an incomplete output,
+        /// empties the output value and adds the abort message.
+        /// </summary>
+        /// <param name="trackcancel">The cancel tracker, or null if the run cannot be cancelled.</param>
+        /// <param name="outputIncomplete">True if this run has created an output that is not completely filled.</param>
+        /// <param name="outputValue">The value of the save-as parameter.</param>
+        /// <param name="gpUtils"></param>
+        /// <param name="message"></param>
+        /// <returns>True if the run was cancelled and Execute has to return.</returns>
+        private bool AbortIfCancelled(ITrackCancel trackcancel, bool outputIncomplete, IGPValue outputValue,
+                                      IGPUtilities gpUtils, IGPMessages message)
+        {
+            if (trackcancel == null || trackcancel.Continue())
+            {
+                return false;
+            }
+
+            // The output has to be deleted before the value is emptied, because the value is what
+            // identifies the dataset.
+            DiscardIncompleteOutput(outputIncomplete, outputValue, gpUtils, message);
+
+            // Emptying the output value before aborting means no output path is reported
+            // for the cancelled run.
+            outputValue.Empty();
+
+            message.AddAbort(_resourceManager.GetResource(c_resources, "FunctionCancelled"));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the output of a run that did not finish. A failure to delete is reported as a
+        /// warning and never thrown, so it cannot hide the reason the run ended.
+        /// </summary>
+        /// <param name="outputIncomplete">True if this run has created an output that is not completely filled.</param>
+        /// <param name="outputValue">The value of the save-as parameter.</param>
+        /// <param name="gpUtils"></param>
+        /// <param name="message"></param>
+        private void DiscardIncompleteOutput(bool outputIncomplete, IGPValue outputValue,
+                                             IGPUtilities gpUtils, IGPMessages message)
+        {
+            if (!outputIncomplete)
+            {
+                return;
+            }
+
+            string outputPath = string.Empty;
+            try
+            {
+                outputPath = ((IDataElement)outputValue).CatalogPath;
+
+                // The processor may still hold COM references to the output. They are let go
+                // first, since an open reference can keep a lock on the dataset.
+                _processor = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                if (gpUtils.Exists(outputValue))
+                {
+                    gpUtils.Delete(outputValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                message.AddWarning(outputPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// This method adds all the administrative areas fields to the output parameter in the validate method.
         /// </summary>
         /// <param name="gpUtils"></param>
